Both export methods copy every feature they are given: either the whole selection or the whole feature class. Nothing lets a caller copy only some of them, such as the roads of one district or the features not yet locked. Today a caller has to change the layer's selection first just to narrow the copy, which is awkward and disturbs what the user sees on the map. Both exports should accept an optional attribute filter that copies only the matching features. The object id map should cover only the features copied. Existing calls that pass no filter must keep copying everything, as now.

Today `ExportSelectedFeaturesToFgdb` opens a cursor with `selection.Search(null, false)` and `ExportAllFeaturesToFgdb` opens one with `featureClass.Search(null, false)`. Each then hands the cursor to `Export`, which copies every row the cursor yields. The null query filter is the whole reason nothing can be narrowed. The only way to control which rows are copied is to choose between the selection and the whole class. A caller who wants part of the data has to select it on the layer first, and that changes state the user can see.

Both `Search` calls already take a query filter in the first position, and the file already passes null there. So the natural fix is to let callers supply a where clause and turn it into a `QueryFilter` when it is present. `Export` needs no change at all. It iterates whatever the cursor returns, so the id map it builds holds only the matching features without any further work.

I considered taking a whole `QueryFilter` parameter instead of a string. A filter also carries subfields, spatial constraints and ordering. `Export` reads fields by name through `cursor.FindField` and copies the shape, so a restrictive subfield list could quietly drop attributes or shapes from the copy. A plain where clause keeps the copy complete and gives the caller only the one thing that is missing. I also considered a separate overload per method. An optional trailing `string? whereClause = null` is smaller. The existing calls in the editor, which use positional arguments, and the tests all still compile. With the default null they pass null to `Search` exactly as they do now.

I put the filter building in a small private helper next to `Exists`, so both public methods treat the clause the same way. A null, empty or whitespace-only clause yields a null filter, so an accidental blank string means "everything" and not an invalid SQL statement. Any other clause becomes `new QueryFilter { WhereClause = whereClause }`. For the selection export, `Selection.Search` with a filter searches within the selection, so the clause narrows the selection and does not replace it. That is the behaviour I want.

The clause runs against the source layer's data, so it uses the source field names and the SQL dialect of the source data source, not the target file geodatabase. The doc comments must say so. An invalid clause, or one that names a missing field, makes `Search` throw inside `QueuedTask.Run`. The exception then surfaces from the awaited task. That matches how other failures in these two methods already propagate, since they have no try/catch the way `CloneFeatureClass` does. I leave it that way and do not swallow it, because returning an empty map would look like a filter that matched nothing.

Here is an example with the data the PostgreSQL import tests use, where the source layer holds features with object ids 1 and 3. Today `ExportAllFeaturesToFgdb(layer, edit, "Roads", true, true)` yields {1: 1, 3: 2}, and that call still yields {1: 1, 3: 2} afterwards. With `whereClause: "OBJECTID = 3"` the same export into a fresh clone yields {3: 1}, because only one row is created. With `whereClause: "OBJECTID = 2"` it yields an empty map and creates no rows. With both features selected, `ExportSelectedFeaturesToFgdb` with `"OBJECTID = 1"` yields {1: 1}.

The summaries of both public methods currently say they copy the selected features and all features. I reword them to mention the filter, and I add a `param` entry that explains null or blank. The comment about non-recycling rows in the selection export stays true and stays where it is.

A test should pin down four things. A null or whitespace clause gives the same map as today for both methods. A matching clause copies only the matched rows, and the map's keys are exactly those source ids. A clause on the selection export never reaches features outside the selection. A malformed clause faults the task and does not return a partial or empty map.

@@ -71,30 +71,39 @@
         }
 
         /// <summary>
-        /// Copies the layer's selected features into the feature class.
+        /// Copies the layer's selected features into the feature class, only those matching the where clause if one is given.
         /// </summary>
+        /// <param name="whereClause">
+        /// An attribute filter on the layer's source fields, in its data source's SQL; null or blank copies every selected feature.
+        /// </param>
         /// <returns>The new object id of each copied feature by its original object id.</returns>
-        public static Task<Dictionary<long, long>> ExportSelectedFeaturesToFgdb(FeatureLayer layer, Geodatabase gdb, string featureClassName, bool copyAttributes, bool copyShapes)
+        public static Task<Dictionary<long, long>> ExportSelectedFeaturesToFgdb(FeatureLayer layer, Geodatabase gdb, string featureClassName, bool copyAttributes, bool copyShapes,
+            string? whereClause = null)
         {
             return QueuedTask.Run(() =>
             {
                 using Selection selection = layer.GetSelection();
-                using RowCursor cursor = selection.Search(null, false);
+                // The filter narrows the selection; it never reaches unselected features.
+                using RowCursor cursor = selection.Search(CreateFilter(whereClause), false);
                 // Non-recycling rows keep each feature valid while its values are read.
                 return Export(cursor, gdb, featureClassName, copyAttributes, copyShapes);
             });
         }
 
         /// <summary>
-        /// Copies all features of the layer's feature class into the feature class.
+        /// Copies all features of the layer's feature class into the feature class, only those matching the where clause if one is given.
         /// </summary>
+        /// <param name="whereClause">
+        /// An attribute filter on the layer's source fields, in its data source's SQL; null or blank copies every feature.
+        /// </param>
         /// <returns>The new object id of each copied feature by its original object id.</returns>
-        public static Task<Dictionary<long, long>> ExportAllFeaturesToFgdb(FeatureLayer layer, Geodatabase gdb, string featureClassName, bool copyAttributes, bool copyShapes)
+        public static Task<Dictionary<long, long>> ExportAllFeaturesToFgdb(FeatureLayer layer, Geodatabase gdb, string featureClassName, bool copyAttributes, bool copyShapes,
+            string? whereClause = null)
         {
             return QueuedTask.Run(() =>
             {
                 using FeatureClass featureClass = layer.GetFeatureClass();
-                using RowCursor cursor = featureClass.Search(null, false);
+                using RowCursor cursor = featureClass.Search(CreateFilter(whereClause), false);
                 return Export(cursor, gdb, featureClassName, copyAttributes, copyShapes);
             });
         }
@@ -102,6 +111,15 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// A filter on the where clause, or null when it is null or blank so the search returns every row.
+        /// An invalid clause throws when the search runs, not here.
+        /// </summary>
+        private static QueryFilter? CreateFilter(string? whereClause)
+        {
+            return string.IsNullOrWhiteSpace(whereClause) ? null : new QueryFilter { WhereClause = whereClause };
+        }
 
         /// <summary>
         /// Any failure to open the name counts as no dataset having it.
@@ -120,7 +138,7 @@
         }
 
         /// <summary>
-        /// Copies the features of the cursor, the values of the editable fields of the same name and the shapes, as asked.
+        /// Copies the features of the cursor, already filtered by the caller, the values of the editable fields of the same name and the shapes, as asked.
         /// </summary>
         private static Dictionary<long, long> Export(RowCursor cursor, Geodatabase gdb, string featureClassName, bool copyAttributes, bool copyShapes)
         {
